The About dialog attaches an empty soft-key menu, so both soft keys do nothing. The only ways to reach the product website or leave the dialog are tapping the link or the title-bar close button. That is awkward on devices driven mainly by hardware keys. The dialog should offer a soft-key command that closes it and one that opens the product website.

The form creates `mainMenu1` in `InitializeComponent` and assigns it to `Menu`, but never puts any items in it. On a device that shows a soft-key bar, the About dialog therefore shows two blank keys. The user can still leave through the title-bar button that appears because `MinimizeBox` is false, and can still visit the site by tapping `linkLabel1`, whose `linkLabel1_Click` handler starts `MiscFormResources.Url`. Both need a tap, though. `OnLoad` gives `linkLabel1` focus, but only to keep the scroll position at the top, not to serve key-driven use. The empty menu is the obvious gap: it already exists and is already wired to the form, so the soft keys are the natural home for these two actions.

I will add two menu items in the designer's own pattern. Each gets a private field next to the other control fields, is created alongside the other controls before `SuspendLayout`, and gets a commented block that adds it to `mainMenu1` and sets its `Text` and `Click` handler. With two top-level items, the first maps to the left soft key and the second to the right. I put "Close" first and "Website" second. This menu approach beats key handling on `linkLabel1` or the form itself: a menu item is labelled on screen, needs no focus management, and does not depend on how a focused `LinkLabel` responds to the action key. The labels are literal strings in the designer, the same way the designer already sets "About" and the translators caption. No resource entry exists for them, and I will not invent one.

The close handler just calls `Close()`. The form is opened inside a `using` block, probably with `ShowDialog`, so closing returns control to the caller and disposal happens as before. `OnClosed` still runs its wait cursor and `GC.Collect`/`GC.WaitForPendingFinalizers` sequence, because `Close()` goes through the normal closing path. The website handler starts the same address as `linkLabel1_Click`, `MiscFormResources.Url` with an empty argument string, so the menu and the link cannot drift apart. I will keep it a separate one-line handler instead of calling `linkLabel1_Click` with a foreign sender, which would read oddly.

Nothing else in the layout moves. The menu occupies the soft-key bar, not the client area, and `AutoScroll` already copes with content taller than the screen. The translator panel, logo selection and version title are untouched.

As an example, today the user opens About and presses the left soft key: nothing happens, and the dialog stays open. Pressing the right soft key also does nothing. After the change, the left key closes the dialog exactly as the title-bar button does. The right key launches `MiscFormResources.Url`, just like tapping the link. A test should check three things: `mainMenu1.MenuItems` has two entries in the order Close then Website, clicking the first closes the form, and clicking the second starts the same URL as the link.

@@ -38,6 +38,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MainMenu mainMenu1;
+        private System.Windows.Forms.MenuItem menuItemClose;
+        private System.Windows.Forms.MenuItem menuItemWebsite;
         private System.Windows.Forms.Label lblMarathonTitle;
         private System.Windows.Forms.LinkLabel linkLabel1;
         private System.Windows.Forms.PictureBox imgMarathonLogo;
@@ -58,7 +60,24 @@
             this.lblCopyright = new System.Windows.Forms.Label();
             this.lblTranslators = new System.Windows.Forms.Label();
             this.pnlTranslators = new System.Windows.Forms.Panel();
+            this.menuItemClose = new System.Windows.Forms.MenuItem();
+            this.menuItemWebsite = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuItemClose);
+            this.mainMenu1.MenuItems.Add(this.menuItemWebsite);
+            // 
+            // menuItemClose
+            // 
+            this.menuItemClose.Text = "Close";
+            this.menuItemClose.Click += new System.EventHandler(this.menuItemClose_Click);
+            // 
+            // menuItemWebsite
+            // 
+            this.menuItemWebsite.Text = "Website";
+            this.menuItemWebsite.Click += new System.EventHandler(this.menuItemWebsite_Click);
             // 
             // lblMarathonTitle
             // 
@@ -229,6 +248,17 @@
             Process.Start(MiscFormResources.Url, string.Empty);
         }
 
+        private void menuItemClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void menuItemWebsite_Click(object sender, EventArgs e)
+        {
+            // Same address as linkLabel1, reachable from the soft key without tapping the link.
+            Process.Start(MiscFormResources.Url, string.Empty);
+        }
+
         private void AddTranslator(string description, string url)
         {
             Label newLabel;
